SettlingParametersEx gives the floor a unit that can be read, set and listed as text, but the other numeric settling values come back as bare doubles. A caller showing or scripting settling time, delay time, delay cycles, tolerance or settling cycles cannot tell from these properties what unit applies, nor change it. Give each of those five values the same pair of unit properties, named after the FloorUnit and FloorUnits pattern. Existing properties, including the floor's, must keep returning what they return now. Extending the ISettlingParametersEx interface is not part of this.

SettlingParametersEx is a flat view over a set of setting objects. SettlingTime, DelayTime, DelayCycles, Tolerance, Floor and SettlingCycles are all doubles that forward to the Value of a setting. The class summary says that the double settings also receive the unit references passed to the constructor, so units are part of what every one of them is built with, not something peculiar to the floor.

The flat view shows that for the floor only. Just above Points sits FloorUnits, which takes FloorSetting.UnitList, maps each entry through UnitServices.GetUnitString and returns an array, and FloorUnit goes with it as the text form of the current unit. Nothing comparable stands next to SettlingTime, DelayTime, DelayCycles, Tolerance or SettlingCycles. Each is a getter and a setter over Value, and then the next property begins.

That matters because a number such as 0.05 says little by itself. A caller that reads Tolerance and gets 0.05 cannot tell from the property whether it is a ratio, a percentage or something else, and a caller that wants to show a choice of units has nothing to fill it with. The only route is through the setting object, which means knowing the internal layout of the view instead of using the view.

The need is therefore symmetry: for each double there should be the value, its unit as text, and the list of units on offer. I take the names straight from the floor, so SettlingTime gets SettlingTimeUnit and SettlingTimeUnits, and the other four follow. Someone who knows the floor can guess the rest, and the singular and plural endings keep the same meaning throughout.

An alternative is one general accessor that takes the name of a parameter and returns its unit. It would be shorter, but it would invent a second way of addressing parameters in a class that otherwise uses only typed properties, and a misspelt name would show up at run time instead of when the caller is compiled. Plain properties fit the class better, even if they take more lines.

Another alternative is to leave things alone and tell callers to use SettlingTimeSetting and the other setting objects. That already works for code that holds this class, yet the floor shows that the view is meant to hide that step. It also leaves each caller to turn unit list entries into display strings, and a caller that formats them differently would not match what FloorUnits returns.

The list conversion would otherwise be written out six times, so I put it in one private static helper, GetUnitStrings, which takes a DoubleSetting and runs the same Select and ToArray over its UnitList. FloorUnits goes through it as well. That keeps one definition of how a unit becomes text for this class, and the floor and its five new companions cannot drift apart.

Take a floor setting whose list holds two units that GetUnitString renders as "V" and "mV". Today FloorUnits returns an array with "V" and "mV" in that order. With the helper it returns the same two strings in the same order, because the expression is the same and only the setting arrives as an argument. Each read still builds a fresh array, so a caller that overwrites an element does not affect the next read.

Now take a settling time setting whose Value is 0.05, whose unit text is "s" and whose list renders as "s" and "ms". Today the view yields 0.05 and nothing more, and a reference to SettlingTimeUnit does not compile. Afterwards SettlingTime still yields 0.05, SettlingTimeUnit yields "s" and SettlingTimeUnits yields "s" and "ms". Assigning "ms" to SettlingTimeUnit passes that text to SettlingTimeSetting.UnitText, just as assigning FloorUnit should do for its own setting.

What happens to the number after such an assignment is the business of DoubleSetting, and I add no conversion here. The same holds for text that names no known unit: whatever the setter does for the floor is probably what it does for the others, since they share the type. Adding a check in the view would only risk disagreeing with the setting underneath.

The cycle counts are the least obvious case. Their settings probably offer a single unit, or perhaps none. An empty list simply gives an empty array from the helper, which a caller can read as no choice to offer. I still want to check that UnitList is never null for DelayCyclesSetting and CyclesSetting, because Select would throw on null; the floor's expression already carries the same assumption. I include the cycles anyway, since leaving them out would bring back the unevenness being removed.

Points stays as it is. It is an int over PointsSetting, a plain count, so no unit pair belongs there. The summary of the class, on the other hand, needs attention: it says each property forwards to the Value of a setting, which does not fit the unit properties. I narrow that sentence to the value properties and describe the three-part pattern for doubles, so the next person who adds a double parameter knows what goes with it.

Compatibility is simple, because everything public here is an addition and no existing signature changes. TimeDomainSettlingControl has an AddTableRow method that takes a BenchMode.SettlingParametersEx, and it continues to compile and receive the same object. Callers that hold only ISettlingParametersEx do not gain the new properties. Widening that interface would oblige any other implementer to follow, so it is better decided separately.

A test should pin down the wiring above all, since five near-identical pairs invite a copy mistake. I would give each setting a different unit, check that every Unit property matches the UnitText of its own setting, then assign through each one and confirm that only that setting's text is touched. For the lists I would compare each Units array with its setting's UnitList rendered through UnitServices.GetUnitString, in order, and include the floor so that its result is shown to be unchanged.

@@ -19,9 +19,11 @@
     public partial class BenchMode
     {
         /// <summary>
-        /// Each property forwards to the Value of a setting object built from the matching
+        /// Each value property forwards to the Value of a setting object built from the matching
         /// TimeDomainSettlingParamsKind variable. The double settings also receive the unit
-        /// references passed to the constructor.
+        /// references passed to the constructor. Each of them is presented as three properties:
+        /// the value itself, its unit as text (suffix Unit) and the display strings of the units
+        /// that its setting lists (suffix Units).
         /// </summary>
         public class SettlingParametersEx : MarshalByRefObject, ISettlingParametersEx, IDisposable
         {
@@ -62,21 +64,73 @@
                 get => SettlingTimeSetting.Value;
                 set => SettlingTimeSetting.Value = value;
             }
+            /// <summary>
+            /// Reads and writes the settling time setting's unit as text.
+            /// </summary>
+            public string SettlingTimeUnit
+            {
+                get => SettlingTimeSetting.UnitText;
+                set => SettlingTimeSetting.UnitText = value;
+            }
+            /// <summary>
+            /// Display strings of the units in the settling time setting's list, as a new array on
+            /// each read.
+            /// </summary>
+            public string[] SettlingTimeUnits => GetUnitStrings(SettlingTimeSetting);
             public double DelayTime
             {
                 get => DelayTimeSetting.Value;
                 set => DelayTimeSetting.Value = value;
             }
+            /// <summary>
+            /// Reads and writes the delay time setting's unit as text.
+            /// </summary>
+            public string DelayTimeUnit
+            {
+                get => DelayTimeSetting.UnitText;
+                set => DelayTimeSetting.UnitText = value;
+            }
+            /// <summary>
+            /// Display strings of the units in the delay time setting's list, as a new array on
+            /// each read.
+            /// </summary>
+            public string[] DelayTimeUnits => GetUnitStrings(DelayTimeSetting);
             public double DelayCycles
             {
                 get => DelayCyclesSetting.Value;
                 set => DelayCyclesSetting.Value = value;
             }
+            /// <summary>
+            /// Reads and writes the delay cycles setting's unit as text.
+            /// </summary>
+            public string DelayCyclesUnit
+            {
+                get => DelayCyclesSetting.UnitText;
+                set => DelayCyclesSetting.UnitText = value;
+            }
+            /// <summary>
+            /// Display strings of the units in the delay cycles setting's list, as a new array on
+            /// each read.
+            /// </summary>
+            public string[] DelayCyclesUnits => GetUnitStrings(DelayCyclesSetting);
             public double Tolerance
             {
                 get => ToleranceSetting.Value;
                 set => ToleranceSetting.Value = value;
             }
+            /// <summary>
+            /// Reads and writes the tolerance setting's unit as text.
+            /// </summary>
+            public string ToleranceUnit
+            {
+                get => ToleranceSetting.UnitText;
+                set => ToleranceSetting.UnitText = value;
+            }
+            /// <summary>
+            /// Display strings of the units in the tolerance setting's list, as a new array on
+            /// each read.
+            /// </summary>
+            public string[] ToleranceUnits => GetUnitStrings(ToleranceSetting);
             public double Floor
             {
                 get => FloorSetting.Value;
@@ -94,7 +148,7 @@
             /// Builds a new array on each read, turning each unit in the floor setting's list into
             /// its display string with UnitServices.GetUnitString.
             /// </summary>
-            public string[] FloorUnits => FloorSetting.UnitList.Select(UnitServices.GetUnitString).ToArray();
+            public string[] FloorUnits => GetUnitStrings(FloorSetting);
             public int Points
             {
                 get => PointsSetting.Value;
@@ -105,7 +159,29 @@
                 get => CyclesSetting.Value;
                 set => CyclesSetting.Value = value;
             }
+            /// <summary>
+            /// Reads and writes the settling cycles setting's unit as text.
+            /// </summary>
+            public string SettlingCyclesUnit
+            {
+                get => CyclesSetting.UnitText;
+                set => CyclesSetting.UnitText = value;
+            }
+            /// <summary>
+            /// Display strings of the units in the settling cycles setting's list, as a new array
+            /// on each read.
+            /// </summary>
+            public string[] SettlingCyclesUnits => GetUnitStrings(CyclesSetting);
             #endregion
+
+            /// <summary>
+            /// Turns each unit in the setting's list into its display string, keeping the order of
+            /// the list. All the Units properties go through here, so they format units alike.
+            /// </summary>
+            private static string[] GetUnitStrings(DoubleSetting setting)
+            {
+                return setting.UnitList.Select(UnitServices.GetUnitString).ToArray();
+            }
 
             #region IDisposable support
 
